The data behind each row of the transmit list is awkward to change safely. Whoever reads a row gets a private copy, so a new period or timer is silently lost unless the copy is stored back in the row afterwards, and both the new and the edit handlers carry comments warning about this. The rules for starting periodic sending are also written out twice. Please make a change to a row's period or timer take effect directly, with those rules stated once. What is sent, when it is sent and what the list shows should stay as it is.

CanMsgData is a struct with public mutable fields, and it lives in the Tag of a ListViewItem. Tag is typed as object, so storing the struct boxes it, and every cast back to CanMsgData produces a fresh copy. Setting period or txTimer on such a copy does nothing to the row. The summary above the struct says exactly this, which is a sign that the type works against its use: each row has one message, one period and one timer, and that is an identity, not a value.

The cost shows in both menu handlers. editToolStripMenuItem_Click changes msgData and then has to finish with item.Tag = msgData, under a comment saying that the new period and timer would otherwise be lost. newToolStripMenuItem_Click assigns Tag twice: once so that the timer callback finds its data, and once more because the timer is set on the local variable after the first assignment. Neither step says anything about CAN messages. They exist only to work around boxing.

Forgetting the step is quiet. Take a row with period 0 that is changed to 250. Under the present lines the local copy gets period 250 and a running timer, while Tag still holds period 0 and a null txTimer until the last assignment. Without that assignment the timer runs but the row does not know it, so the next change of period finds null and starts a second timer beside the first. The compiler has no complaint about any of this.

Making CanMsgData a class removes the cause. The cast from Tag then yields a reference to the one object that belongs to the row, and setting a field on it is enough. For the same row, going from 0 to 250 sets period and txTimer on the object Tag already refers to, and there is nothing left to store. The cast is written the same way for a class as for a struct, so code that only reads the data through Tag keeps compiling and reads the same values.

I could keep the struct and wrap the read, change and store steps in a helper, but that hides the trap without removing it, and the next person to touch Tag directly meets it again. An immutable struct would at least be honest, yet it still needs a store for each change, and a timer is a live resource that is better held by one object than copied around. Deriving a row type from ListViewItem is another possibility, but it would touch far more of the form for no further gain.

Once the row data is shared, the two places that start periodic sending can be one. The handler for a new row starts a timer if period is above 0. The handler for an existing row stops, restarts or creates one. The first is simply the second with txTimer still null: period 0 does nothing, and a positive period creates the timer. So I put the rule in a private method, SetTransmitPeriod, that takes the item and the period, fetches the data from Tag and applies both. With a struct, that method would itself need to write Tag back.

The branches keep their conditions and their arguments. Period 0 with an existing timer calls Change(0, -1), which runs the callback once more right away and then never again, and clears txTimer. A positive period with a timer calls Change(0, period), and without one it creates a Timer with due time 0. A row going from 100 to 0 therefore still gets its one final callback, and a row going from 100 to 250 still fires at once and then every 250 ms. A negative period still records the value and leaves the timer alone, as it does now.

Order matters for a new row. The timer is created with due time 0, so its callback may run on a pool thread before the handler returns, and the callback reads Tag. Tag therefore has to be set before SetTransmitPeriod is called, and the method needs it as well for its own cast. I assign Tag first and say why in a comment, since the dependency is easy to miss when the two calls sit next to each other.

The constructor loses its period parameter. If it kept it, a new row would have its period set in two places, by the constructor and by SetTransmitPeriod, and a reader would wonder which one counts. Now the constructor takes only the message, and period starts at 0 until the method sets it. The explicit txTimer = null goes too: a struct constructor has to assign every field in older language versions, but a class field starts as null anyway. The type is nested and private, so no code outside the form class can depend on that constructor.

Deletion needs some care, because the switch to a class changes what an existing line means. Today msgData.txTimer = null in deleteToolStripMenuItem_Click clears only the local copy; the boxed value in the removed item keeps its reference. With a class the same line would clear the real field. The Change(0, -1) just before it asks for one last callback, and a Timer that nobody references may be collected before that callback runs. The window is tiny, but I would rather not open it.

So I drop that assignment and leave the Change call. The removed item is the state of the timer, its Tag leads to the data, and the data leads to the timer, so the chain holds until the last callback has been handed out, as it does now. Calling SetTransmitPeriod with 0 would look tidier here, but it clears the field and so opens the very window I want to avoid. When an existing row is set to 0, the reference is already dropped today through the stored copy, so nothing changes there.

One comment turns false along the way: the cast at the start of editToolStripMenuItem_Click is labelled as copying the current data, and it becomes a reference. Cancelling the dialog is still harmless to the period, because the period is applied only after the handler has read TxPeriod back from the form. I reword that label so nobody relies on having a private copy.

I also notice that the handler takes canMsg from the form for the column texts but does not assign it to msgData.canMsg in that stretch. Probably the dialog changes the message object it is given, in which case both are the same object; that still has to be checked. Either way the present result is kept, because the row goes on holding the message it had. Changing that would be a question about behaviour and does not belong with this one.

The program and the tests both create the form with a single ICanMainForm argument, and that constructor is not involved. Worth pinning down, probably through the dialog or by hand, are three sequences: a new row with period 100 keeps a timer that a later change to 250 restarts instead of doubling; a change to 0 gives one final send and then silence; and deleting a periodic row does the same. After each change, reopening the dialog should show the period last entered.

@@ -17,24 +17,20 @@
 
 
         /// <summary>
-        /// A struct, so the Tag of each list item holds a boxed copy. Any change to a local copy,
-        /// such as a new timer or period, takes effect only once it is written back to Tag.
-        /// </summary>
-        struct CanMsgData  //!< Can Transmit message data use in timer callback use in tag of listview
+        /// One object per list item, held in the Tag of that item. Every reader of Tag gets the same
+        /// object, so a new timer or period takes effect without assigning Tag again.
+        /// </summary>
+        private sealed class CanMsgData  //!< Can Transmit message data use in timer callback use in tag of listview
         {
             public ICanMessage canMsg;
             public int period;
             public Timer txTimer;
 
-            public CanMsgData(ICanMessage canMsg, int period)
+            public CanMsgData(ICanMessage canMsg)
             {
                 this.canMsg = canMsg;
-                this.period = period;
-
-                txTimer = null;
-
-            }
-        };
+            }
+        }
 
 
         #region CanTransmitMessagesForm
@@ -94,7 +90,7 @@
             }
 
             CanTransmitMessage_AddEditMessageForm form = new CanTransmitMessage_AddEditMessageForm();
-            CanMsgData msgData = (CanMsgData)listViewTx.SelectedItems[0].Tag; //!< Copy Current Data
+            CanMsgData msgData = (CanMsgData)listViewTx.SelectedItems[0].Tag; //!< Get Current Data (shared with the item)
             form.canMsg = msgData.canMsg;
             form.TxPeriod = msgData.period;
 
@@ -107,33 +103,8 @@
                 ICanMessage canMsg = form.canMsg;
                 int period = form.TxPeriod;
 
-                msgData.period = period;
-
-
-                //!< Check if Timer Needs to be updated
-                if (period == 0 && msgData.txTimer != null)  //!< Update Timer
-                {
-                    // A due time of 0 with period -1 runs the callback once more right away, and
-                    // then never again.
-                    msgData.txTimer.Change(0, -1); //!< Stop Timer
-                    msgData.txTimer = null;
-                }
-                else if (period > 0)
-                {
-
-                    if (msgData.txTimer != null)
-                    {
-                        // Restarts an existing timer: it fires at once, then every period ms.
-                        msgData.txTimer.Change(0, period);
-                    }
-                    else
-                    {
-                        // The timer state is the ListViewItem itself. Each tick reads Tag again,
-                        // so edits to the message take effect on the next tick.
-                        msgData.txTimer = new Timer(new TimerCallback(TransmitTimer), listViewTx.SelectedItems[0], 0, period);
-                    }
-
-                }
+                //!< Update Period and Timer
+                SetTransmitPeriod(listViewTx.SelectedItems[0], period);
 
 
 
@@ -146,9 +117,6 @@
                 item.SubItems[3].Text = canMsg.DataLengthCode.ToString();
                 item.SubItems[4].Text = canMsg.GetDataAsString();
                 item.SubItems[5].Text = period.ToString();        //!< Set Transmit Delay
-                // Writes the updated copy back. Without this, the new period and timer would be
-                // lost from Tag.
-                item.Tag = msgData;                               //!< Set Tag
 
             }
 
@@ -187,19 +155,10 @@
                 item.SubItems.Add("0"); //!< Set Current Transmit Count
 
 
-                //!< Set Can Message to Msg Data
-                CanMsgData msgData = new CanMsgData(canMsg, period);
-                item.Tag = msgData;
-
-
-                //!< Set Up Timer to Start
-                if (period > 0)
-                {
-                    msgData.txTimer = new Timer(new TimerCallback(TransmitTimer), item, 0, period);
-                    // The timer was set on the local copy after Tag was first assigned, so Tag is
-                    // assigned again to keep the timer reference.
-                    item.Tag = msgData; //!< Keep timer reference in tag
-                }
+                // Tag must be set before the period, because the timer can fire at once and its
+                // callback reads Tag.
+                item.Tag = new CanMsgData(canMsg);
+                SetTransmitPeriod(item, period);
 
             }
 
@@ -225,8 +184,9 @@
                 CanMsgData msgData = (CanMsgData)listViewTx.SelectedItems[0].Tag;
                 if (msgData.txTimer != null)
                 {
+                    // Runs the callback once more right away, then never again. The reference is
+                    // kept in msgData, so the timer is not collected before that last run.
                     msgData.txTimer.Change(0, -1);
-                    msgData.txTimer = null;
                 }
 
 
@@ -354,6 +314,42 @@
 
 
 
+        }
+        #endregion
+
+
+        #region SetTransmitPeriod
+        /// <summary>
+        /// Set the transmit period of an item, and start, restart or stop its timer to match
+        /// </summary>
+        /// <param name="item">Listview item, its Tag must already hold the message data</param>
+        /// <param name="period">Transmit period in ms, 0 to stop periodic transmission</param>
+        private void SetTransmitPeriod(ListViewItem item, int period)
+        {
+            CanMsgData msgData = (CanMsgData)item.Tag;
+            msgData.period = period;
+
+            if (period == 0 && msgData.txTimer != null)
+            {
+                // A due time of 0 with period -1 runs the callback once more right away, and
+                // then never again.
+                msgData.txTimer.Change(0, -1); //!< Stop Timer
+                msgData.txTimer = null;
+            }
+            else if (period > 0)
+            {
+                if (msgData.txTimer != null)
+                {
+                    // Restarts an existing timer: it fires at once, then every period ms.
+                    msgData.txTimer.Change(0, period);
+                }
+                else
+                {
+                    // The timer state is the ListViewItem itself. Each tick reads Tag again,
+                    // so edits to the message take effect on the next tick.
+                    msgData.txTimer = new Timer(new TimerCallback(TransmitTimer), item, 0, period);
+                }
+            }
         }
         #endregion
 
